The GPIO mux options form assumes the stored A0 and A1 GPIO numbers are always valid. If either one lies outside the spinners' range, the form throws while loading and never opens, so the user cannot correct the setting from the UI. If both stored numbers are the same, the form shows and saves that clash, because the clash check is skipped during load. The form should always open. It should bring out-of-range numbers to the nearest allowed value and separate a clashing pair, so that OK never saves A0 and A1 on the same GPIO.

Today the load handler sets `startup`, seeds the spinners with 0 and 1, copies the sixteen RF check boxes, and then assigns the stored GPIO numbers directly: `MUXA0NumericUpDown.Value = (decimal)muxSettings.GetAux(0)` and the same for A1 with `GetAux(1)`. The comment above those two lines already names the weakness. Stored GPIO numbers must lie within 0 to 12, or NumericUpDown throws on assignment. Nothing enforces that. A bad value in the owner's MuxSettings therefore stops the form inside Load, and this form is the only place the user could fix it.

The second gap comes from the `startup` flag. Both ValueChanged handlers check `!startup` before their clash logic. That is right for the seeding steps, but it also lets a stored pair such as A0 = 5, A1 = 5 through unchanged. Under the present lines the form opens showing 5 and 5, and OK writes 5 and 5 straight back through `SetAux`. The header comment says the handlers stop A0 and A1 from holding the same number, and that only holds for changes the user makes after load.

I want Load to sanitise the pair before it touches the spinners. First, each stored number is limited to its spinner's Minimum and Maximum. Second, if the two limited values are equal, A1 is moved off A0. I read the bounds from the NumericUpDown itself rather than writing 0 and 12 into the code. That way the designer remains the single source of the range, and the clamp follows the range if it ever changes. I add a small static helper that clamps a decimal to a given spinner's bounds. I write the comparisons by hand, because the existing code already does its bounds arithmetic against `Minimum` and `Maximum` in that style.

For the clash I reuse the handlers' rule instead of inventing a new one. When the user steps upward into a clash, the handler moves one further up, or back one when `Value + 1` would pass `Maximum`. A second helper does exactly that upward case for a value. I move A1 rather than A0. A0 is the first line and is assigned first, and the handlers give no reason to favour either. A fixed choice keeps the outcome predictable, and a test can pin it.

Another approach the code suggests is to drop `startup` before assigning the stored values and let the handlers resolve the clash. That does not work cleanly. With A0 seeded at 0 and A1 at 1, the handler's direction depends on `A0LastValue` and `A1LastValue`, which hold the seed values, not anything meaningful. Assigning A0 = 1 would then count as an upward step against A1 = 1 and push A0 to 2, which changes the line the user stored correctly. It also does nothing about out-of-range values, which still throw before any handler runs. Computing the final pair first and assigning it while `startup` is still true avoids both problems. The handlers still run during those assignments and record `A0LastValue` and `A1LastValue`, so later user steps compare against the values actually shown.

Here are two worked examples. If the stored pair is A0 = 3, A1 = 15, the present lines throw ArgumentOutOfRangeException on the A1 assignment. With the new lines, A1 is clamped to the spinner's Maximum, 12 by the range the comments give, and the form shows 3 and 12. If the stored pair is A0 = 12, A1 = 12, the present lines show and save 12 and 12. With the new lines, A1 would step to 13, which passes Maximum, so it becomes 11. A stored pair of 5 and 5 becomes 5 and 6. A negative stored value is raised to Minimum. If that lands on A0's value, the step moves A1 up by one.

There are a few edge cases. Clamping can itself create a clash, for example A0 = 12 and A1 = 40. That is why the clash check runs on the clamped values and not the raw ones. The step helper assumes the range spans at least two values, which the 0 to 12 range does. A valid, distinct stored pair passes through both helpers unchanged, so the common case behaves exactly as before. The RF check box mapping, the OK write-back, and the close handler are untouched.

Nothing is saved at load time. Only OK writes back, so after a load that adjusted the pair, OK saves the adjusted numbers, and Cancel leaves the faulty stored values as they were. The next load will then adjust them the same way again. The comments need to say this. The header comment must describe the new load behaviour. The `startup` field's comment should note that Load now resolves stored clashes itself. The OK comment should mention that it saves the adjusted pair. The Cancel comment should stop implying that the next load shows the stored settings verbatim. The replaced comment in Load becomes an explanation of why the pair is prepared before assignment.

Tests should pin the following. Opening the form with an owner whose stored A1 is above Maximum must not throw, and the spinner must show Maximum. A stored pair of 12 and 12 must show 12 and 11, and one of 5 and 5 must show 5 and 6. Pressing OK after such a load must call `SetAux` with the adjusted values, while Cancel must leave the stored ones alone. Existing behaviour for valid pairs should be asserted too. A stored 2 and 7 must show 2 and 7, and stepping A0 from 6 to 7 afterwards must still jump to 8, which shows the last values were recorded correctly.

The UI tests open this form through the main window, probably with valid settings, so they should see no difference. Callers construct the form with its parameterless constructor, and that stays as it is.

@@ -4,7 +4,8 @@
  * owner's current MuxSettings into sixteen check boxes and two spinners. OK writes them back and
  * closes, while Cancel only closes. The form must be shown with an owner of type Main, because
  * load, OK and close all cast Owner to it. The two ValueChanged handlers stop A0 and A1 from
- * holding the same GPIO number.
+ * holding the same GPIO number. Load pulls stored GPIO numbers outside the spinners' range to
+ * the nearest end and moves A1 off a stored A0 it would clash with, so the form always opens.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         private decimal A0LastValue;
         /// <summary>
         /// True while Load is assigning values, so the ValueChanged handlers skip their collision
-        /// check.
+        /// check. Load resolves a clash in the stored values itself before assigning them.
         /// </summary>
         private bool startup;
 
@@ -63,11 +64,42 @@
             Mux3RFOut2CheckBox.Checked = muxSettings.GetRFOut(14);
             Mux3RFOut3CheckBox.Checked = muxSettings.GetRFOut(15);
 
-            // Stored GPIO numbers must lie within 0 to 12, or NumericUpDown throws on assignment.
-            MUXA0NumericUpDown.Value = (decimal)muxSettings.GetAux(0);
-            MUXA1NumericUpDown.Value = (decimal)muxSettings.GetAux(1);
+            // NumericUpDown throws when assigned a value outside Minimum to Maximum, so stored GPIO
+            // numbers are first pulled into range. The handlers skip their clash check during
+            // startup, so a stored pair that clashes is separated here by moving A1, using the same
+            // rule as an upward step: one higher, or one lower at the top of the range.
+            decimal a0 = ClampToSpinner(MUXA0NumericUpDown, (decimal)muxSettings.GetAux(0));
+            decimal a1 = ClampToSpinner(MUXA1NumericUpDown, (decimal)muxSettings.GetAux(1));
+            if (a1 == a0)
+                a1 = StepOffClash(MUXA1NumericUpDown, a1);
+            MUXA0NumericUpDown.Value = a0;
+            MUXA1NumericUpDown.Value = a1;
 
             startup = false;
+        }
+
+        /// <summary>
+        /// Returns value limited to the spinner's Minimum and Maximum, so it can be assigned
+        /// without throwing.
+        /// </summary>
+        private static decimal ClampToSpinner(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                return spinner.Minimum;
+            if (value > spinner.Maximum)
+                return spinner.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a clashing value one step up, or one step down when that would pass the
+        /// spinner's Maximum, matching the upward case of the ValueChanged handlers.
+        /// </summary>
+        private static decimal StepOffClash(NumericUpDown spinner, decimal value)
+        {
+            if ((value + 1) > spinner.Maximum)
+                return value - 1;
+            return value + 1;
         }
 
         private void MUXA0NumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -156,7 +188,7 @@
             muxSettings.SetRFOut(15, Mux3RFOut3CheckBox.Checked);
 
             // The spinners show whole numbers from 0 to 12, so the int cast keeps the shown GPIO
-            // number.
+            // number. If Load adjusted the stored pair, this saves the adjusted numbers shown.
             muxSettings.SetAux(0, (int)MUXA0NumericUpDown.Value);
             muxSettings.SetAux(1, (int)MUXA1NumericUpDown.Value);
 
@@ -166,7 +198,8 @@
         private void MuxCancelButton_Click(object sender, EventArgs e)
         {
             // Nothing is written back, so edits are dropped and the next load shows the stored
-            // settings again.
+            // settings again, with out-of-range or clashing GPIO numbers adjusted the same way as
+            // before.
             Close();
         }
     }
